The survival tests read the on-screen text only occasionally. The time readout is checked once, at tick 5000 at night. The day label and the cycle length in that line are never checked. The HUD is compared with the player's state only after the cold phase. So if the readouts drift away from the values the game actually holds, most tests still pass.

The tests should compare the time readout, the world temperature line and both HUD lines with the live state after each step that changes them. They should also cover both halves of the cycle, a cycle of a different length, and healing as well as cold damage.

Today the time test checks only one readout: the literal "time: 5000 of 10000 (night)" after ticks reach 5000. Right after the first "wait 5", ticks is 2504 and the sun angle is checked, but the readout is not. After the final "wait 4", ticks is 5009 and again only the number is checked. A readout that always said "(night)", or that stopped refreshing after the first night frame, would still pass.

The day/night test calls IsDay and IsNight directly and never runs a frame. It proves the controller's classification but says nothing about the label the player sees. I want a test that sets ticks on both sides of 5000, runs frames with both speeds at zero so the tick count holds, and then reads the screen.

The temperature test already checks "world temperature " plus the noon value. It then shrinks ticksInCycle to 3334 and checks only numbers: the match with the controller and the drop of 20 degrees. The screen after that change is never read. So the world temperature line could keep showing the noon value, and the time line could keep saying "of 10000", without any test noticing.

The HUD is checked once in SurvivalTicksCoolDrainFoodHurtWhenColdAndShowOnTheHud, after the cold phase. After the first 50 frames, where health has risen from 50, the HUD is not compared. Healing is also never followed on screen. The only HUD check happens while health is falling.

I will add two small helpers next to Fire so every readout check is built the same way. The HUD helper keeps the exact strings the test already builds. The first line is "HUD: " plus Mathf.Round(player.health), then " HP | health " plus health formatted "0.0". The second line is "warmth " plus temperature "0.0", then " | food " plus food "0.0". I am moving those checks, not changing them.

The time helper builds "time: " + time.ticks + " of " + time.ticksInCycle and asserts that it appears with the label that matches IsDay(). It also asserts that it does not appear with the opposite label. Taking the label from the controller keeps the helper valid for any cycle length. That matters once ticksInCycle is 3334, because I do not want to hard-code which half tick 2500 falls in for that cycle. The DoesNotContain check with the full prefix catches a readout that wrongly shows both labels or the wrong one.

I considered asserting only fixed literals, as the 5000 check does. That works for the 10000 cycle, but it would need a separate literal for every value and would not cover the shortened cycle. I keep the existing literal and add a literal for 5009 beside the helper call. The explicit expected text stays readable, and no check is loosened.

Example for the first step of the time test: ticks is 2504, which the day/night test already places in the day half. The new check expects "time: 2504 of 10000 (day)" and rejects "time: 2504 of 10000 (night)". Today nothing about the screen is checked at that point. After the final "wait 4", ticks is 5009 and the new check expects "time: 5009 of 10000 (night)". Today only the number 5009 is compared.

The new label test sets both speeds to 0 and uses values below 10000 only: 0, 2500 and 4999 for day, 5000, 7500 and 9999 for night. I avoid 10000 and above on purpose. I do not want to assume whether the readout shows the raw tick count or the position within the cycle. Each value is checked to have survived the five frames unchanged before the screen is read, so a failure points clearly at the readout and not at the time step. A speed of zero adds nothing, and the 500-tick cap in AdvanceTime only limits a step, so 4999 stays 4999.

In the temperature test, after the cycle change, I read the screen once. I check that it contains the new world temperature formatted "0.0" and no longer contains the noon reading. The existing assertion pins the new value at noon - 20 to one decimal, so the two strings must differ. I also run the time helper there, which requires "of 3334" in the line. I run the helper at noon too, right after the first readout check.

In the survival test I call the HUD helper after the first 50 frames and again after the cold phase, in place of the inline strings, so the same two lines are checked both times. Then I add a healing phase. Warmth 100 is what ColdDamageIsHalvedNearAFireButHealingIsNot treats as healing, so I set player.temperature to 100, remember health, run 50 frames and assert that health has risen. Then I compare the HUD once more. Warmth cools only a little over 50 frames, as the first phase shows, so it stays well in the healing range, and health starts around 50, far from any cap.

I also add a short HUD-focused test. It sets several health/warmth pairs, runs five frames for each and compares both HUD lines with whatever the survival tick left. The pairs include cold and hot warmth and health values with fractions on either side of a half, such as 20.3 and 20.7, so the rounded first line and the one-decimal second line are exercised with different digits. I deliberately make no claim about the food number here. Food drains per tick, and a small drain over 25 frames could still format as "100.0", so any food assertion would be fragile. The helper already compares food with the player's real value.

The file header comment says nothing about readouts, so I will add a sentence saying that screen readouts are compared against the state at each step. The comment in the survival test that describes the HUD format moves with the strings onto the helper. The only new comment there describes the new healing step. Fire, the existing names and every existing assertion stay as they are, and the new checks only add conditions. The one inline Show call that disappears is replaced by an identical comparison inside the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the time cycle, world temperature, wind and snow effects, and the per-tick survival rules
  * for warmth, wetness, food and health. Several tests call AdvanceTime or Player.TickUpdate
- * directly to measure one exact step, while others run frames through the command driver. Fire
+ * directly to measure one exact step, while others run frames through the command driver. After
+ * frame runs, the screen readouts for time, world temperature and the HUD are compared with the
+ * state the game holds at that step, not only once per test. Fire
  * instantiates a campfire, spawns it on the server, moves it into the chunk at the given position,
  * and lights it when asked.
  */
@@ -24,6 +26,28 @@
             source.Activate();
         }
         return source;
+    }
+
+    // Checks the time readout on screen: the tick count, the cycle length and the label for the
+    // half of the cycle the controller reports. The opposite label must not appear with it.
+    static void AssertTimeReadout(Commands commands, TimeController time)
+    {
+        string screen = commands.Show();
+        string prefix = "time: " + time.ticks + " of " + time.ticksInCycle;
+        string label = time.IsDay() ? " (day)" : " (night)";
+        string other = time.IsDay() ? " (night)" : " (day)";
+        Assert.Contains(prefix + label, screen);
+        Assert.DoesNotContain(prefix + other, screen);
+    }
+
+    // Checks both HUD lines against the player's current values. The first shows health rounded
+    // to a whole number next to one-decimal health, and the second shows one-decimal warmth and
+    // food.
+    static void AssertHud(Commands commands, Player player)
+    {
+        string screen = commands.Show();
+        Assert.Contains("HUD: " + Mathf.Round(player.health) + " HP | health " + player.health.ToString("0.0"), screen);
+        Assert.Contains("warmth " + player.temperature.ToString("0.0") + " | food " + player.food.ToString("0.0"), screen);
     }
 
     [Fact]
@@ -39,15 +63,23 @@
         commands.Run("wait 5");
         Assert.Equal(2504, time.ticks);
         Assert.True(Quaternion.Angle(sun.rotation, Quaternion.Euler(90, -30, 0)) < 1);
+        // The readout already names the day half here, with the exact tick count.
+        Assert.True(time.IsDay());
+        Assert.Contains("time: 2504 of 10000 (day)", commands.Show());
+        AssertTimeReadout(commands, time);
         // From 4984, four day steps of 4 reach exactly 5000. The following step uses night speed
         // 9, giving 5009.
         time.ticks = 4984;
         commands.Run("wait 20");
         Assert.Equal(5000, time.ticks);
         Assert.Contains("time: 5000 of 10000 (night)", commands.Show());
+        AssertTimeReadout(commands, time);
         Assert.True(Quaternion.Angle(sun.rotation, Quaternion.Euler(180, -30, 0)) < 1);
         commands.Run("wait 4");
         Assert.Equal(5009, time.ticks);
+        // The readout keeps following the ticks after the boundary instead of freezing on 5000.
+        Assert.Contains("time: 5009 of 10000 (night)", commands.Show());
+        AssertTimeReadout(commands, time);
     }
 
     [Fact]
@@ -65,6 +97,34 @@
         {
             time.ticks = ticks;
             Assert.True(time.IsNight() && !time.IsDay(), "night at " + ticks);
+        }
+    }
+
+    [Fact]
+    public void TimeReadoutLabelsEachHalfOfTheCycle()
+    {
+        Commands commands = Play.Start();
+        TimeController time = commands.Game().timeController;
+        // Zero speeds hold the tick count, so after a few frames the readout shows exactly the
+        // value set here. Values stay below one full cycle so the raw count and the position in
+        // the cycle are the same number.
+        time.daySpeed = 0;
+        time.nightSpeed = 0;
+        foreach (float ticks in new float[] { 0, 2500, 4999 })
+        {
+            time.ticks = ticks;
+            commands.Run("wait 5");
+            Assert.Equal(ticks, time.ticks);
+            Assert.Contains("time: " + ticks + " of 10000 (day)", commands.Show());
+            AssertTimeReadout(commands, time);
+        }
+        foreach (float ticks in new float[] { 5000, 7500, 9999 })
+        {
+            time.ticks = ticks;
+            commands.Run("wait 5");
+            Assert.Equal(ticks, time.ticks);
+            Assert.Contains("time: " + ticks + " of 10000 (night)", commands.Show());
+            AssertTimeReadout(commands, time);
         }
     }
 
@@ -108,12 +168,20 @@
         Assert.Equal(controller.temperature, noon);
         Assert.InRange(noon, 20, 50);
         Assert.Contains("world temperature " + noon.ToString("0.0"), commands.Show());
+        AssertTimeReadout(commands, game.timeController);
         // Shrinking ticksInCycle moves the same tick to another point of the cycle. The expected
         // 20-degree drop shows world temperature follows that position.
         game.timeController.ticksInCycle = 3334;
         commands.Run("wait 5");
         Assert.Equal(controller.temperature, game.world.temperature);
         Assert.Equal(noon - 20, game.world.temperature, 1);
+        // The screen follows the new reading and the shorter cycle, and it no longer shows the
+        // noon value.
+        string screen = commands.Show();
+        Assert.Contains("world temperature " + game.world.temperature.ToString("0.0"), screen);
+        Assert.DoesNotContain("world temperature " + noon.ToString("0.0"), screen);
+        Assert.Contains(" of 3334", screen);
+        AssertTimeReadout(commands, game.timeController);
     }
 
     [Fact]
@@ -162,6 +230,7 @@
         Assert.InRange(player.temperature, 79, 79.99f);
         Assert.True(player.health > 50);
         Assert.Equal(100 - 10 * PlayerData.foodDrainRate, player.food, 4);
+        AssertHud(commands, player);
         // At warmth 10 the damage band hurts. Health falls by between 0.45 and 0.5 over the next
         // 50 frames while warmth keeps dropping.
         player.temperature = 10;
@@ -169,11 +238,31 @@
         commands.Run("wait 50");
         Assert.True(player.temperature < 10);
         Assert.InRange(player.health, health - 0.5f, health - 0.45f);
-        string screen = commands.Show();
-        // The HUD shows health rounded to a whole number next to one-decimal health, warmth and
-        // food.
-        Assert.Contains("HUD: " + Mathf.Round(player.health) + " HP | health " + player.health.ToString("0.0"), screen);
-        Assert.Contains("warmth " + player.temperature.ToString("0.0") + " | food " + player.food.ToString("0.0"), screen);
+        AssertHud(commands, player);
+        // At warmth 100 the survival tick heals instead, and the HUD follows health back up.
+        player.temperature = 100;
+        health = player.health;
+        commands.Run("wait 50");
+        Assert.True(player.health > health);
+        AssertHud(commands, player);
+    }
+
+    [Fact]
+    public void HudReadoutMatchesThePlayerAfterEachChange()
+    {
+        Commands commands = Play.Start();
+        Player player = commands.Game().player;
+        // Each pair sets health and warmth, runs a few frames and compares both HUD lines with the
+        // values the survival ticks left. Cold and hot warmth, and health fractions on either side
+        // of a half, exercise the rounded first line and the one-decimal second line.
+        float[,] states = { { 50, 10 }, { 50, 100 }, { 20.3f, 60 }, { 20.7f, 60 }, { 99.2f, 30 } };
+        for (int i = 0; i < states.GetLength(0); i++)
+        {
+            player.health = states[i, 0];
+            player.temperature = states[i, 1];
+            commands.Run("wait 5");
+            AssertHud(commands, player);
+        }
     }
 
     [Fact]
